The level marker describes its star animation twice. Changing from an old rating to a new one and revealing the stars after a level is passed each carry their own loop with the same pause and the same redraw, so any adjustment to the pacing has to be made in both and can easily drift. Starting a marker animation also looks up the same clip again for every property it sets. Please have each of these expressed once. Nothing a caller can observe should change: same method signatures, star sequence, timing, warning text and playback settings.

The two star coroutines do the same job. OnChangeLevelStar shows lastStar, then waits StarInterval and moves one star at a time until it reaches currentStar. OnOpenLevelStar shows 0, then waits StarInterval and moves one star at a time until it reaches star. The second is the first with its starting point fixed at zero, yet each has its own loop, its own wait and its own call to KeepStarState.

That matters because the pause and the redraw belong together. The interval is already a shared constant, but the shape of the walk is not: a sound per star, or a different kind of wait, would have to be written twice, and forgetting one would make a rating change and a first reveal behave differently. Nothing in the two loops suggests that such a difference is wanted.

I want one private coroutine, StepStarState, that takes the count to start from and the count to end at. It shows the first, then waits, steps and shows again until the two are equal. The direction comes from the same comparison OnChangeLevelStar uses now, so it still counts down as well as up. I hold the count in one variable and advance it before showing it, which removes the star + step expression that the present loop needs because it only advances at the end of each pass.

The public methods stay, with their names, parameters and IEnumerator return type. The obvious shortcut is to have OnOpenLevelStar call OnChangeLevelStar(star, 0), but that reads badly: the current rating comes first there, and a reveal is not a change from a previous rating. A private routine with its parameters in from, to order makes both calls clear. Since OnChangeLevelStar takes its arguments the other way round, I leave a short comment where they are swapped.

Both public methods return the enumerator directly instead of yielding it from a coroutine of their own. Yielding a nested enumerator would add a layer that Unity has to run, and could shift when the caller resumes. Returned directly, the caller drives the one walk. It also stays lazy: calling the method without starting the coroutine still shows nothing, because the body of StepStarState runs only once it is advanced, just as the two iterator bodies do today.

One difference between the loops needs care. OnOpenLevelStar runs while i <= star, so a negative star never enters the loop: it shows 0 and finishes. The shared walk stops on equality and picks its direction, so given -1 it would wait one interval and step down to -1. A negative rating is probably never passed, but this should not alter what the method does with one, so OnOpenLevelStar raises its end point to at least 0 with Mathf.Max. OnChangeLevelStar needs no such guard, because it already walks to whatever number it receives.

With values: OnChangeLevelStar(1, 3) shows 3, then 2, then 1 at 0.3 s intervals today, and StepStarState(3, 1) gives the same three states with the same two waits. OnOpenLevelStar(3) shows 0, 1, 2, 3 with three waits, and StepStarState(0, 3) does the same. OnOpenLevelStar(-1) shows 0 with no wait before and after, since its end point becomes 0. Equal ratings, such as OnChangeLevelStar(2, 2), show 2 once and end.

PlayAnim has the smaller form of the same repetition. It indexes mAnimation by animName once to test for the clip, once to set wrapMode and once to set speed. I fetch the AnimationState a single time, treating a missing Animation component as a missing state, so one null test covers both reasons for the warning. The state is a reference to the live animation state, so setting its properties has the same effect as setting them through the indexer, and both are still set before Play. The warning text and the early return stay as they are.

The comment at the top of the file says the star coroutines step through KeepStarState. That is still true at a distance, but the walk will now live in one place and the public methods will only choose its ends, so I reword it to say so. The instruction to run the result with StartCoroutine stays, since the returned enumerator does nothing otherwise. The screens I know of read levelId, endZ and openEffect from the marker, and none of those are involved; whatever starts the star coroutines should need no change, as the signatures hold.

A test should advance each enumerator by hand and check which stars are active after every step: 3 down to 1, 0 up to 3, equal ratings, and a reveal of 0 or -1 that ends on the first advance. It should also check that calling either method without advancing the result leaves the stars alone. For PlayAnim, the useful cases are a known clip that receives both its wrap mode and speed, an unknown clip name, and a marker with no Animation component, the last two ending in the warning.

@@ -1,8 +1,8 @@
 /*
  * Drives one level marker on the level map: its animation, the stars it shows and how gray it is
- * tinted. A click opens the level-ready screen with the marker itself as the argument. The star
- * coroutines step through KeepStarState at fixed intervals, so callers must run them with
- * StartCoroutine.
+ * tinted. A click opens the level-ready screen with the marker itself as the argument. Both star
+ * animations are one walk between two star counts, StepStarState; the public methods only choose
+ * its ends and return the enumerator, so callers must run it with StartCoroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,15 +64,16 @@
     /// </summary>
     public void PlayAnim(string animName, WrapMode wrapMode, float speed = 1f)
     {
-        if (mAnimation == null || mAnimation[animName] == null)
+        AnimationState state = mAnimation == null ? null : mAnimation[animName];
+        if (state == null)
         {
             Debuger.LogWarning("UI_LevelPoint: 没有动画 " + animName);
             return;
         }
         // Wrap mode and speed are set on the clip's state before Play so they apply to this
         // playback.
-        mAnimation[animName].wrapMode = wrapMode;
-        mAnimation[animName].speed = speed;
+        state.wrapMode = wrapMode;
+        state.speed = speed;
         mAnimation.Play(animName);
     }
 
@@ -99,15 +100,8 @@
     /// </summary>
     public IEnumerator OnChangeLevelStar(int currentStar, int lastStar)
     {
-        KeepStarState(lastStar);
-        // Counts down as well as up; for example lastStar 3 and currentStar 1 shows 3, then 2,
-        // then 1, 0.3 s apart. Equal values skip the loop and only show lastStar.
-        int step = currentStar > lastStar ? 1 : -1;
-        for (int star = lastStar; star != currentStar; star += step)
-        {
-            yield return new WaitForSeconds(StarInterval);
-            KeepStarState(star + step);
-        }
+        // The walk takes (from, to), the reverse of this method's parameter order.
+        return StepStarState(lastStar, currentStar);
     }
 
     /// <summary>
@@ -115,11 +109,25 @@
     /// </summary>
     public IEnumerator OnOpenLevelStar(int star)
     {
-        KeepStarState(0);
-        for (int i = 1; i <= star; i++)
+        // A negative star shows 0 and ends at once; without the Max the walk would step below 0.
+        return StepStarState(0, Mathf.Max(star, 0));
+    }
+
+    /// <summary>
+    /// 先显示 fromStar 颗星，再每隔 StarInterval 变化一颗，直到 toStar 颗星
+    /// </summary>
+    private IEnumerator StepStarState(int fromStar, int toStar)
+    {
+        // Counts down as well as up; for example fromStar 3 and toStar 1 shows 3, then 2, then 1,
+        // 0.3 s apart. Equal values skip the loop and only show fromStar.
+        int step = toStar > fromStar ? 1 : -1;
+        int star = fromStar;
+        KeepStarState(star);
+        while (star != toStar)
         {
             yield return new WaitForSeconds(StarInterval);
-            KeepStarState(i);
+            star += step;
+            KeepStarState(star);
         }
     }
 
